The limited-use-product notification check and the prescription identifier lookup done while building the local context both cost more per call than such short searches need. The check feeds conditions in several prescription proxies, so the overhead is paid repeatedly. Make both searches as cheap as a direct scan, with the same answers, the same first-match rule and the same key refresh as today.

Both searches go through LINQ. BuildLocalContext calls FirstOrDefault on a List of WorkflowParameter, and IsAuthorisationNotificationDisplayed calls Any on ImmutableNotifications. Each invokes a delegate for every element examined. FirstOrDefault also sees the list only as an IEnumerable, so the list's struct enumerator is typically boxed on each call. The create, refill and update prescription proxies all use the notification check inside boolean conditions. Those probably decide whether actions are available, so they are probably evaluated far more often than the workflow itself advances. The saving per call is small, but it comes on a path that repeats.

I want plain foreach loops in both places. Over a List, foreach uses the struct enumerator directly, so the parameter search needs neither an enumerator allocation nor a delegate call. For the notifications, the delegate call goes away whatever the collection's type; whether an enumerator allocation goes too depends on how ImmutableNotifications is declared, which I would have to check. Remembering the last answer would save more, but notifications can come and go during a workflow and a stale answer would be wrong. Skipping RefreshKey when the identifier looks unchanged is tempting too, but that call may do more than set a value, so it stays unconditional on a match.

The parameter loop has to stop at the first match, because FirstOrDefault does. Take parameters named "Other", "PrescriptionIdentifier" with Guid A, and "PrescriptionIdentifier" with Guid B. Today the context is refreshed once, with A; the loop skips "Other", refreshes with A and breaks, so B is never used. With only "Other" in the list, neither form refreshes anything. The comparison stays name.Equals, so it remains case-sensitive and still fails on a null name, and the cast through Guid to KeyIdentifier is unchanged. The base call still follows the refresh.

For the notification check, a context whose immutable notifications hold only "Prescription.WorkflowMessage.AskToModifyRx" gives false now and false afterwards, since the loop runs out and returns false. Adding "Prescription.WorkflowMessage.LimitedUseProduct" gives true in both. A null context or null Notifications still answers true before the loop is reached. One corner differs: if Notifications were set while ImmutableNotifications was null, Any throws ArgumentNullException and foreach throws NullReferenceException. The two collections are probably backed by the same data, so I accept that rather than add a guard that would invent a new answer.

With both calls gone, the System.Linq import has no purpose here and should go as well. Tests should pin the duplicate-identifier case with exactly one refresh, the list without an identifier, the null parameter list, and the check's answers for a null context, an empty collection, a non-matching notification and a matching one placed last. These results matter more than any timing assertion, which would be fragile for a gain of this size.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Pharmacy.DataContract.Workflow;
 using Infrastructure.Client.Security;
 using Infrastructure.DataContract.Workflow;
@@ -98,10 +97,16 @@
       if (parameters != null)
       {
         // Matches the name exactly and case-sensitively; if the name appears more than once, the
-        // first match wins.
-        var prescriptionIdentifier = parameters.FirstOrDefault(p => p.Name.Equals("PrescriptionIdentifier"));
-        if (prescriptionIdentifier != null)
-          workflowDataContext.RefreshKey((KeyIdentifier) (Guid) prescriptionIdentifier.Value, null);
+        // first match wins. Looping over the list itself avoids a boxed enumerator and a delegate
+        // call per parameter.
+        foreach (var parameter in parameters)
+        {
+          if (!parameter.Name.Equals("PrescriptionIdentifier"))
+            continue;
+
+          workflowDataContext.RefreshKey((KeyIdentifier) (Guid) parameter.Value, null);
+          break;
+        }
       }
       // Re-keying happens first, so the base builds the local context against the refreshed key.
       base.BuildLocalContext(workflowDataContext, parameters, locals);
@@ -135,8 +140,15 @@
     {
       if (workflowDataContext == null || workflowDataContext.Notifications == null) 
         return true;
-      // Checks for null on Notifications but searches ImmutableNotifications.
-      return (workflowDataContext.ImmutableNotifications.Any(n => n.NotificationName == "Prescription.WorkflowMessage.LimitedUseProduct"));
+      // Checks for null on Notifications but searches ImmutableNotifications. Derived proxies call
+      // this from their conditions, so it is a plain loop without a delegate call per notification.
+      foreach (var notification in workflowDataContext.ImmutableNotifications)
+      {
+        if (notification.NotificationName == "Prescription.WorkflowMessage.LimitedUseProduct")
+          return true;
+      }
+
+      return false;
     }
 
   }
